Pages closed from the toolbar close icon act a short moment after the tap, and nothing keeps track of what is waiting. Two quick taps or two back requests can close two pages, a step can still run after its page is gone and close another one, and a back request arriving while the app is in the background can crash it. One page should close once: repeated requests while one is waiting are ignored, a back navigation supersedes a waiting tap, a page whose view is destroyed drops its request, and a background request completes on return.

Closing one of these pages is always a delayed action. ExecuteGoBackCommand hides the keyboard and posts GoBackCommand on the view, and GoBack hides the keyboard and posts a fragment pop in the same way. Each delay is 100 ms. Both methods hand a fresh Runnable to PostDelayed and forget it at once, so the fragment never knows that a close is already on its way and has no handle with which to take it back.

The first consequence is double closing. Suppose the user presses the close icon at 0 ms and again at 60 ms. Under the present lines GoBackCommand executes at 100 ms and again at 160 ms. If the command leads to a PreviousPage request, each execution can end in its own pop. The same holds for direct requests: with three entries on the activity's back stack, GoBack at 0 ms and at 40 ms pops at 100 ms and at 140 ms, leaving one entry where the user expects two.

The second consequence concerns a page that disappears during the delay. A Runnable posted on a view is not withdrawn just because the fragment's view is destroyed. When it fires, the pop asks MainActivity for whatever is on the stack at that moment, not for this fragment. If the page has been covered or removed in between, a different page is the one that gets popped.

The third is the saved state. PopBackStackImmediate throws an IllegalStateException once the fragment manager has saved its state, which happens when the activity goes to the background. A view model that finishes some work there and asks for PreviousPage still finds a live view, so the post goes through and the pop fails. The present lambda checks only whether BackStackEntryCount is above zero, and that says nothing about whether popping is allowed.

All three come from the same missing piece, so I want one small piece of bookkeeping instead of three separate checks. The fragment remembers the Runnable that has not yet run in _closingStep, and _isPopDue says that a pop has been asked for and not yet carried out. ScheduleClosingStep becomes the only place that hides the keyboard and posts, and CancelClosingStep the only place that withdraws. The delay moves to a constant of 100, which also removes the TimeSpan.Milliseconds detour that needed a comment to warn about its behaviour at longer spans.

For the button, a waiting step of either kind is reason enough to ignore another press. With presses at 0 and 60 ms the command now executes once, at 100 ms. A press at 150 ms finds nothing waiting and schedules a new step for 250 ms, so this is not a permanent lock. I prefer that to disabling the icon after the first tap: GoBackCommand may decide not to leave, and then the icon has to keep working without anyone remembering to enable it again.

The navigation request needs a different rule. If a button step is waiting when GoBack is called, ignoring the request would depend on the command asking for it again later, while letting both run brings back the double close. The pop is the more definite of the two, so it takes the place of the waiting command. If a pop is already waiting, the second request returns early. In the three-entry example the requests at 0 and 40 ms now give one pop at 100 ms, and two entries remain. The cost is that a superseded GoBackCommand does not execute at all, which seems right for a page that is already leaving.

Order matters inside the posted Runnable. _closingStep is cleared before the step is invoked, because GoBackCommand can synchronously cause a PreviousPage request. That request should see no waiting step and schedule its pop normally. The field is also assigned only after PostDelayed has returned, and _isPopDue only after scheduling, so a call without a live view, which GoBack still does not support, leaves no stale marker behind.

For the background case the pop step looks at IsStateSaved on the activity's fragment manager first. If it is set, the step returns with _isPopDue still true, and OnResume calls GoBack again. I considered PopBackStack, the asynchronous variant, but it makes the same state check, and the variants that allow state loss are not offered for pops. Calling the pop directly from OnResume is no good either, since the fragment manager is in the middle of moving fragments to their resumed state and refuses nested immediate transactions. Going through the usual delay avoids that.

OnDestroyView withdraws the waiting Runnable while View is still available and clears the due pop. This has a visible side: if the activity is recreated within the delay, or while a pop is held, the new instance does not inherit the request and the page stays open. Keeping the request in saved state would cover that, but replaying an old close on a rebuilt stack is riskier than asking for one more tap, so I leave it out.

Compatibility looks manageable. Fragments such as EditAppointmentFragment and OrderEditDocumentFragment derive from this class, and the signatures of ExecuteGoBackCommand and GoBack stay as they are. A single close keeps its 100 ms delay. Any subclass that overrides OnResume or OnDestroyView has to call the base method for the new handling to work; they probably do, but that still has to be checked.

Tests should pin down the timing rules on a device or with a controlled looper: two presses within 100 ms execute the command once, two requests within that time remove one entry, and a request during a waiting press pops without executing the command. Two lifecycle cases matter as much: destroying the view before the delay ends leaves the stack alone, and a request made while the activity is stopped pops exactly once after it resumes. A press made after an earlier step has run, on a page that stayed open, should execute the command again.

@@ -2,7 +2,8 @@
  * Base for fragments closed from a toolbar close icon instead of a back arrow, with no title and
  * no options menu. Both the toolbar button and a PreviousPage navigation request hide the keyboard
  * and then run a delayed step. The button runs the view model's GoBackCommand, while the
- * navigation request pops a fragment back stack directly.
+ * navigation request pops a fragment back stack directly. At most one step waits at a time, and it
+ * is dropped when the view is destroyed. A pop that finds the state saved waits for OnResume.
  */
 using System;
 using Veltenex.Mobile.Core.ViewModels.Navigation;
@@ -19,6 +20,17 @@
     public abstract class SMBaseClosableFragment<TViewModel> : SMBaseBaseFragment<TViewModel>, IClosableFragment
         where TViewModel : class, INavigationViewModel
     {
+        #region Fields
+
+        private const int ClosingDelayInMs = 100;
+
+        // The delayed step that has not run yet, or null when none waits.
+        private Java.Lang.Runnable _closingStep;
+        // True from a request to pop until the pop has run or is dropped.
+        private bool _isPopDue;
+
+        #endregion
+
         #region Base Override
 
         protected override int ToolbarId => Resource.Id.toolbar;
@@ -43,18 +55,32 @@
                 || ViewModel == null)
                 return;
 
-            // Avoid crash Accessbility
-            HiddenKeyboard(View);
+            // Only the first press counts, as a waiting step already closes this page.
+            if (_closingStep != null)
+                return;
 
-            // TimeSpan.Milliseconds is only the milliseconds component, so this gives 100; a span
-            // of 1500 ms would give 500.
-            View.PostDelayed(new Java.Lang.Runnable(() => ViewModel.GoBackCommand.Execute(null)),
-                             TimeSpan.FromMilliseconds(100).Milliseconds);
+            ScheduleClosingStep(() => ViewModel.GoBackCommand.Execute(null));
         }
 
         #endregion
 
         #region Base Override
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Posted again rather than popped here, as the fragment manager is busy while resuming.
+            if (_isPopDue)
+                GoBack();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A step that outlives the view would close whatever page is on top by then.
+            CancelClosingStep();
+            base.OnDestroyView();
+        }
 
         protected override void OnToolbarNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
@@ -77,15 +103,25 @@
         /// <summary>
         /// Expects a live View, as it posts on it without a null check. The activity's back stack
         /// is popped first, and the home fragment's child back stack is popped only when the
-        /// activity's stack is empty. When both are empty, nothing happens.
+        /// activity's stack is empty. When both are empty, nothing happens. A call made while a pop
+        /// already waits is ignored, and a pop that finds the state saved is left for OnResume.
         /// </summary>
         protected void GoBack()
         {
-            // Avoid crash on Accessbility
-            HiddenKeyboard(View);
+            // The waiting pop closes this page; a second one would close the page below it.
+            if (_isPopDue && _closingStep != null)
+                return;
 
-            View.PostDelayed(new Java.Lang.Runnable(() =>
+            // The pop takes the place of a close button step that still waits.
+            CancelClosingStep();
+            ScheduleClosingStep(() =>
             {
+                // Popping throws once the state is saved, so the pop stays due until OnResume.
+                if (MainActivity.Instance.SupportFragmentManager.IsStateSaved)
+                    return;
+
+                _isPopDue = false;
+
                 if (MainActivity.Instance.SupportFragmentManager.BackStackEntryCount > 0)
                 {
                     MainActivity.Instance.SupportFragmentManager.PopBackStackImmediate();
@@ -101,7 +137,31 @@
                         homeFragment.ChildFragmentManager.PopBackStackImmediate();
                     }
                 }
-            }), TimeSpan.FromMilliseconds(100).Milliseconds);
+            });
+            _isPopDue = true;
+        }
+
+        private void CancelClosingStep()
+        {
+            View?.RemoveCallbacks(_closingStep);
+            _closingStep = null;
+            _isPopDue = false;
+        }
+
+        private void ScheduleClosingStep(Action step)
+        {
+            // Avoid crash on Accessbility
+            HiddenKeyboard(View);
+
+            var closingStep = new Java.Lang.Runnable(() =>
+            {
+                // Cleared first, since GoBackCommand may lead to a PreviousPage request.
+                _closingStep = null;
+                step();
+            });
+
+            View.PostDelayed(closingStep, ClosingDelayInMs);
+            _closingStep = closingStep;
         }
 
         #endregion
